In the player creature upgrade list, the evolve button and the evolution choices it opens get out of step. When a creature's stats are recalculated and it can no longer evolve, the button disappears, but choices that were already open stay on screen and a tap still selects an evolution. The button also remains visible and tappable beside the choices it has opened. Open choices should close as soon as a recalculation finds that the creature cannot evolve, and the button should be hidden while the choices are open, so the player is only offered evolutions that are really available.

The evolution part of this list item has two pieces of display state: whether the evolve button is active and whether the choice items are active. They depend on each other, but the code sets them in separate places. The stats handler sets the button from CanEvolve and never looks at the choices. ShowEvolutionChoices activates the choices and never looks at the button. Only EvolutionChoiceClickHandler touches both, and it runs only after a choice has been tapped.

The harmful case is choices that outlive the creature's right to evolve. Say the player opens the choices while CanEvolve is true and leaves them open, and then a recalculation arrives with CanEvolve false, which probably happens when something resets the creature's level. Today the handler deactivates the evolve button and every choice item stays active. Tapping the second one calls SelectEvolution(1) on a slot that has just reported it cannot evolve, because the click handler makes no check of its own. SelectEvolution may refuse such a call, but even then the item is offering something the creature cannot have.

The milder case is the button itself. After a tap on it with CanEvolve true, the choices are active and so is the button, and tapping it again only fills and activates the same items a second time. The comment at the top says that choosing an evolution shows the evolve button again if a further tier is reached, which only makes sense if the button went away when the choices opened. Hiding it inside ShowEvolutionChoices alone would not hold, because the next recalculation would switch it back on while CanEvolve is still true.

So I want one place that decides both, and a record of whether the choices are open. A private areChoicesShown flag holds that, and UpdateEvolutionDisplay reads CanEvolve once, closes open choices if it is false, and activates the button only when the slot can evolve and no choices are open. The stats handler, the opening of the choices and the selection all end in that method. With the first example the choices are now deactivated along with the button, leaving nothing to tap. With the second, the button is inactive while the choices are up, and a recalculation with CanEvolve still true leaves both as they are.

I considered a CanEvolve check in the click handler instead. It would stop the wrong selection, but the dead choices would stay on screen with taps that do nothing, which is no better for the player. Reading activeSelf from the choice items would avoid the flag, but it would tie the logic to how the items happen to be set up in the prefab, whereas the flag says plainly that this item opened them. Because of it, the first fill of the display does not touch the choices.

Order matters in the selection handler. SelectEvolution probably triggers a recalculation itself, so UpdateEvolutionDisplay may run while areChoicesShown is still true. If no further tier is reached, that nested call already closes the choices, and HideEvolutionChoices running again afterwards is harmless. If a further tier is reached, the nested call keeps the button hidden, and the final call, made after the flag is cleared, shows it. Either way the result after a selection is what it is today: choices gone, button present only if CanEvolve holds. The cast to PlayerCreatureSlot still throws for any other slot type, so I carry its comment along.

TutorialManager takes the evolve button's UI item and moves the choice items in depth. The fields it uses keep their names and types, but it is worth checking that no tutorial step relies on the evolve button still being active once the choices are open.

A test should open the choices, raise a recalculation with CanEvolve false, and expect the button and every choice to be inactive. It should then make CanEvolve true again and expect the button alone, since closed choices must not reopen by themselves. A recalculation with CanEvolve true and the choices open should leave the button hidden, and a selection that already meets a further tier should bring it back.

@@ -3,7 +3,9 @@
  * AssignCreatureSlot hooks the buttons, the slot's stat and unlock events and the displayed-gold
  * event, then fills the display. Each recalculation caches the next level's cost, which gold
  * updates compare against without recomputing. Choosing an evolution records it on the slot, hides
- * the choices and shows the evolve button again only if a further tier is already reached.
+ * the choices and shows the evolve button again only if a further tier is already reached. The
+ * button is hidden while the choices are open, and a recalculation that finds the slot unable to
+ * evolve closes them.
  */
 using Evmevan;
 using UnityEngine;
@@ -27,6 +29,10 @@
     /// Cached by the stats handler so that gold updates only need a comparison.
     /// </summary>
     private BigNumber nextUpgradeCost;
+    /// <summary>
+    /// True from the tap on the evolve button until a choice is made or the slot can no longer evolve.
+    /// </summary>
+    private bool areChoicesShown;
 
     public void AssignCreatureSlot(CreatureSlot slot)
     {
@@ -69,8 +75,7 @@
         }
         // Runs after nextUpgradeCost is set, so the button is checked against the new cost.
         UpdateUpgradeButton();
-        // The cast needs a PlayerCreatureSlot; any other slot type throws here.
-        evolveButton.gameObject.SetActiveWithCheck(((PlayerCreatureSlot)ownerSlot).CanEvolve);
+        UpdateEvolutionDisplay();
     }
 
     private void UpdateUpgradeButton()
@@ -93,17 +98,41 @@
             evolutionChoices[i].evolutionData = tier.choices[i];
             evolutionChoices[i].gameObject.SetActive(true);
         }
+        areChoicesShown = true;
+        // The choices replace the button that opened them.
+        UpdateEvolutionDisplay();
+    }
+
+    private void HideEvolutionChoices()
+    {
+        foreach (EvolutionPopUpItem choice in evolutionChoices)
+        {
+            choice.gameObject.SetActive(false);
+        }
+        areChoicesShown = false;
+    }
+
+    /// <summary>
+    /// Closes open choices once the slot cannot evolve, and shows the evolve button only while the slot can evolve
+    /// and no choices are open.
+    /// </summary>
+    private void UpdateEvolutionDisplay()
+    {
+        // The cast needs a PlayerCreatureSlot; any other slot type throws here.
+        bool canEvolve = ((PlayerCreatureSlot)ownerSlot).CanEvolve;
+        if (areChoicesShown && !canEvolve)
+        {
+            HideEvolutionChoices();
+        }
+        evolveButton.gameObject.SetActiveWithCheck(canEvolve && !areChoicesShown);
     }
 
     private void EvolutionChoiceClickHandler(int choiceIndex)
     {
         ((PlayerCreatureSlot)ownerSlot).SelectEvolution(choiceIndex);
-        foreach (EvolutionPopUpItem choice in evolutionChoices)
-        {
-            choice.gameObject.SetActive(false);
-        }
-        // Shown again only if the slot already meets the level of the tier after the one just
-        // chosen.
-        evolveButton.gameObject.SetActiveWithCheck(((PlayerCreatureSlot)ownerSlot).CanEvolve);
+        HideEvolutionChoices();
+        // Shows the button again only if the slot already meets the level of the tier after the
+        // one just chosen.
+        UpdateEvolutionDisplay();
     }
 }
